When one check result object is filled from a second response, any timestamp, severity or location that the second response omits still shows the value from the first. The result then pairs a new error code and message with details of another check, which misleads anyone reading it. After parsing, these three details should reflect only the response just given, and be null when it omits them, even if a severity was assigned by hand beforehand.

The method that reads the response map treats its keys in two ways. The object sub-map, the error code and the error message are written every time, through getObjectId().set, setErrorCode and setErrorMessage. The timestamp, severity and location are each written only inside an if on containsKey, with no branch for an absent key. On a new instance that is harmless, because the fields are still null. On an instance that has already been filled, the old values simply stay, and the comment above the checks even describes this as the behaviour.

Take a first map with error-code 500, severity 2 and location "line 12", then a second map on the same instance with error-code 0, an empty error-msg and none of the optional keys. Under the present lines the second call updates the code and message, but location is still "line 12" and severity is still whatever code 2 produced. With the new lines both are null, and so is the timestamp. If the second map does carry location "line 30", both versions give "line 30", since the reading of a present key does not change.

I give each of the three checks an else that sets its field to null. Null is already what a new result holds for an absent key, so a reused instance ends up with the same optional values as a fresh one and readers meet no new kind of value. Clearing all three fields ahead of the checks would be shorter, but then a conversion that fails on the timestamp would already have wiped the severity and location as well. With a branch per key, each field is touched only when its own key is dealt with. For severity I assign the field directly, because setSeverity takes an integer code and passing it an invented code to mean "none" would be obscure.

One effect is visible to callers. A severity assigned through setSeverity before parsing survives today if the map has no severity key, and it will be cleared from now on. I think that is right, since parsing is meant to describe the response, but it is still worth checking whether any caller assigns a severity first. The ObjectId is still filled in place; whether it keeps stale parts of its own when its sub-map is incomplete is a separate question that has to be checked there. A key that is present with a null value still goes to the same RepositoryUtility conversion as before.

Two comments become false and need to follow: the one above the optional checks, which promises that previous values are kept, and the header sentence saying the three are read only when present. A test should fill one instance twice, first with all the optional keys and then with none, and expect three nulls beside the new code and message. A second case should drop only one key, to show that the other two still take their new values.

@@ -1,8 +1,9 @@
 /*
  * Holds one check result parsed from a repository response map and exposes it as a status message.
  * set fills the ObjectId created in the constructor in place from the object sub-map and copies
- * the error code and message. It reads timestamp, severity and location only when those keys are
- * present. getStatus turns the error code into OK, INFORMATION or ERROR. getRelativeFileURI builds
+ * the error code and message. The timestamp, severity and location keys are optional: when one is
+ * absent its field is set to null, so no value is left over from a response parsed earlier.
+ * getStatus turns the error code into OK, INFORMATION or ERROR. getRelativeFileURI builds
  * a relative URI from the object's package, type and name.
  */
 namespace dramevel.ndb.studio.sdk.repository.provider.newdbrepository.impl.objects{
@@ -86,20 +87,33 @@
  getObjectId().set((java.util.Map) elements.get("object"));
  setErrorCode(RepositoryUtility.getInteger(elements.get("error-code")));
  setErrorMessage(RepositoryUtility.getString(elements.get("error-msg")));
- // The remaining keys are optional. When a key is absent its field keeps its previous value, which
- // is null for a new result.
+ // The remaining keys are optional. When a key is absent its field is set to null, so that a result
+ // filled more than once never mixes the details of two responses. This also clears a severity that
+ // was assigned through setSeverity beforehand.
  if (elements.containsKey("timestamp"))
  {
  timeStamp = RepositoryUtility.getDate(elements.get("timestamp"));
+ }
+ else
+ {
+ timeStamp = null;
  }
  if (elements.containsKey("severity"))
  {
  int severity_code = RepositoryUtility.getInteger(elements.get("severity"));
  setSeverity(severity_code);
  }
+ else
+ {
+ severity = null;
+ }
  if (elements.containsKey("location"))
  {
  location = RepositoryUtility.getString(elements.get("location"));
+ }
+ else
+ {
+ location = null;
  }
  }
  else
